In the weapon detail panel, the code that sets an owned weapon's upgrade button, max flag and upgrade price is written as mirrored branches that repeat each other. It even turns the upgrade button on for a maxed weapon just before turning it off. Each of these states should be expressed once, so the cases cannot drift apart. The panel should end up looking exactly as it does today, without that brief activation.

For an owned weapon, the present code activates `buttonUpgrade` along with `spriteOKbg`, then asks `IsMaxLevel()` and sets `flagMax` and `buttonUpgrade` in two branches that are exact opposites. So the button is set twice on every pass: a maxed weapon gets it switched on and then off, and any other weapon gets it switched on twice. What the code means is that the flag follows the max-level answer and the button follows its negation, but a reader has to compare four calls across two branches, plus the earlier one, to see that.

The price section has the same shape. After `GetUpgradePrice` fills `itemId` and `itemCost`, the gold and diamond branches write the same text to `labelPrice` and differ only in the icon name. The diamond branch also goes through `spritePrice.GetComponent<UISprite>()`, while the gold branch assigns `spritePrice.spriteName` directly. The direct assignment shows that `spritePrice` is already typed as something with that property, so the extra lookup is noise, and it hints at a difference between the two cases that is probably not there.

I keep the max-level answer in a local bool and pass it, and its negation, straight to the two `SetActive` calls. For the price I name the two currency cases, write the label once when either holds, and choose the icon with a conditional. A bare `itemId == 1 ? "money" : "diamond"` with no surrounding check would be shorter, but it would be wrong: the comment above says any other item leaves the label and icon as they were, and that has to hold. I also considered a switch on `itemId`, but it would keep the duplicated label assignment. A helper method seems too much for a few lines used in one spot.

Take a maxed weapon. Today the button goes active, the flag goes active, and the button goes inactive; afterwards the flag goes active and the button is set inactive once. With `itemId` 2 and `itemCost` 50, both forms give the label "50" and the icon "diamond"; with `itemId` 1 and the same cost, the icon is "money". With `itemId` 3, neither form touches the label or the icon. The one observable difference is that a maxed weapon's button no longer becomes active in passing, so any enable or disable handlers on it are not fired by that. I see no reason for anything to depend on this, though a component attached to the button in the scene still has to be checked.

The shop screen calls `ShowWeapon` with a weapon id, and that call needs no change. The existing comments about the either-or display and about other items stay accurate. A test should pin the final active state of the flag and button for a weapon at max level and one below it, and the label and icon for items 1, 2 and some other value, the last starting from a known label and icon to prove they are left alone.

@@ -207,36 +207,25 @@
         {
             buttonBuy.SetActive(false);
             buttonLock.SetActive(false);
-            buttonUpgrade.SetActive(true);
             spriteOKbg.SetActive(true);
             buttonToStageFinite.SetActive(false);
             // An owned weapon shows either the upgrade button or the max flag, depending on its
             // level.
-            if (weapon.IsMaxLevel())
-            {
-                flagMax.SetActive(true);
-                buttonUpgrade.SetActive(false);
-            }
-            else
-            {
-                flagMax.SetActive(false);
-                buttonUpgrade.SetActive(true);
-            }
+            bool isMaxLevel = weapon.IsMaxLevel();
+            flagMax.SetActive(isMaxLevel);
+            buttonUpgrade.SetActive(!isMaxLevel);
             buttonEquipment.SetActive(true);
             SetWeaponInfo();
         }
         // Runs for owned and unowned weapons alike. Item 1 is gold and item 2 is diamonds. Any
         // other item leaves the price label and icon as they were.
         weapon.GetUpgradePrice(out itemId, out itemCost);
-        if (itemId == 1)
+        bool costsGold = itemId == 1;
+        bool costsDiamond = itemId == 2;
+        if (costsGold || costsDiamond)
         {
             labelPrice.text = itemCost.ToString();
-            spritePrice.spriteName = "money";
-        }
-        else if (itemId == 2)
-        {
-            labelPrice.text = itemCost.ToString();
-            spritePrice.GetComponent<UISprite>().spriteName = "diamond";
+            spritePrice.spriteName = costsGold ? "money" : "diamond";
         }
     }
 
